The constructor of RolePrivilegeControl sets up its views and then spells out ten console actions, each as two or three statements that repeat the property name and the full MMC type names. It is hard to see which action has an image or which handler it triggers, and one wrong name in a copied block would silently wire up the wrong action. Separate the action set-up from the view set-up, and state each action's text, image and handler together, once. The actions' texts, images, handlers and enabled state must stay as they are.

The constructor does two jobs in one body. It prepares the privileges editor and its basic view, as the header comment says, and then it builds ten console actions one after another. The second job takes up a long run of near-identical statements, and the only separator in front of it is a banner comment that names the control itself. Nothing in the layout says that a different kind of work begins there.

Each action follows the same recipe. An Action is constructed from a display name and a description, it sometimes gets an ImageIndex from `AdminGlobal.adminSnapIn.GetImageIndex`, and a handler is attached to Triggered. Five actions have an image: New Role, Delete Role, Grant Privileges, Merge Role and the summary action. The other five have none: New Zone, Delete Zone, Swap View, Restore Default Permissions and Reassign Zone.

The cost of writing this recipe out by hand is that the property name appears on every statement. A copied block in which one line still says `this.InsertAction` where `this.DeleteAction` is meant compiles without complaint. It overwrites one action's image or adds a second handler to it, and leaves the other action incomplete. The fully qualified `Microsoft.ManagementConsole.Action.ActionEventHandler` on every subscription makes such a slip harder to spot in review, because the part that differs sits at the far end of a long line.

I want each action to be a single statement that names the property once and carries its text, image key and handler as arguments. A small factory, `CreateConsoleAction`, does the construction and the subscription. With that in place, the block reads as a table of what the console offers, and a missing image shows up as a missing argument and not as a missing line.

The factory has two overloads. The short one takes the display name, the description and the handler, and it never touches ImageIndex. The longer one adds the image key, calls the short one and then assigns the looked-up index. I prefer this to a single method that accepts a null key, because a null would need a branch and would make callers pass a placeholder. With overloads, an action without an image keeps whatever default the Action class has, exactly as it does now.

I also move the whole block into its own method, `InitializeConsoleActions`, which the constructor calls as its last step. The factory alone would shorten the constructor but leave both jobs mixed. The position matters: the call sits where the first action is created today, so the actions are still built after the editor set-up and in the same order as before. The method is private and has one caller, and its summary says that it runs once.

Take New Role as an example. Today the code constructs an action with "New Role" and "Create a new role.", sets its ImageIndex to the result of `GetImageIndex("14115")` and subscribes `InsertRole`. Under the new code, `CreateConsoleAction` receives those same four values and produces an action with the same text, the same index and the same single handler. The one internal difference is that the handler is attached before the image index is set. That has no effect, since the action is not yet handed to anyone who could trigger it.

New Zone shows the other case. Today it is constructed with "New Zone" and "Create a new management zone." and gets `InsertZone` as its handler, and no ImageIndex is assigned. The three-argument call goes through the short overload, which makes no image lookup at all, so the index stays at the default. The handlers can be passed as plain method groups, because the parameter type is the same delegate type that the present code constructs explicitly.

The administrator gating deserves care, because it is not part of the recipe. The statement that stores `SecurityClient.Current.IsAdministrator()` in `canGrantPrivileges` and enables `GrantPrivilegesAction` from it stays as it is, directly after that action is created. The merge and restore actions read the field afterwards, so their Enabled assignments must stay below it, and they do. If the check returns false, all three of these actions are disabled, before and after this work. Reassign Zone has no such gating, and I keep both that behaviour and the comment that says so.

I considered giving the factory an enabled parameter so that the gated actions would also fit on one line. That would make seven of the ten calls pass `true` for no benefit, and it would pull the administrator check away from the action that it first applies to. Keeping Enabled as a separate statement leaves the gating conspicuous. The same reasoning holds for Swap View, which carries the file name "add_32.png" in its Tag: one exception does not justify another parameter.

One order does change. At present the action is assigned to its property first and then completed through that property, whereas now the property receives an action that already has its image and handler. If the setters only store the value, which is probably the case, nobody can tell the difference. It still has to be checked that no setter reacts to a half-configured action, although a setter that did would more likely benefit from getting a finished one.

Nothing changes for the rest of the program. The form view that holds a `RolePrivilegeControl` field keeps compiling, since the new methods are private and the action properties keep their names. I also leave the display texts alone, including the spellings "Summery", "privillages", "privilage" and "managment". They are user-visible strings, and correcting them is a separate decision that should not be hidden inside a restructuring.

Three comments have to follow the code. The header says that the constructor itself creates each action and that the administrator check is made "here", so it should now name the method that does this. The summary on `canGrantPrivileges` also places the check in the constructor. The note about image indices being looked up by string key describes the factory's work from now on, so its content belongs in the summaries of the two overloads. The comment on the chained assignment stays true, because the new method runs only during construction.

A test, where the snap-in and security client can be set up, should pin down the wiring and not the helper. It should construct the control and check each of the ten actions for its display name and description, and compare the five image indices with what the snap-in returns for "14115", "14128", "12344", "14776" and "8686". It should also check that the other five keep the default index, that Swap View still has its Tag, and that grant, merge and restore share one enabled state for an administrator and for an ordinary user.

@@ -2,10 +2,10 @@
  * Sets up the MMC context view for editing role privileges: a privileges editor control plus the
  * console actions a user can trigger against roles and management zones. The constructor builds
  * the designer components first, then makes a BasicPrivilegeView one of the editor's views and
- * routes property-change notifications from both controls to one handler. It then creates each
- * action with its display text, an optional image and a Triggered handler. The actions that change
- * privileges are enabled only when the current security client reports administrator rights, and
- * that check is made once, here.
+ * routes property-change notifications from both controls to one handler. Last, it calls
+ * InitializeConsoleActions, which creates each action with its display text, an optional image and
+ * a Triggered handler. The actions that change privileges are enabled only when the current security
+ * client reports administrator rights, and that check is made once, while the actions are created.
  */
 namespace ElteLix.Administrator.ContextViews.Roles {
     using System;
@@ -24,7 +24,7 @@
 
     public partial class RolePrivilegeControl : ContextViewControl {
         /// <summary>
-        /// Holds the administrator check made in the constructor; it also decides whether the merge
+        /// Holds the administrator check made in InitializeConsoleActions; it also decides whether the merge
         /// and restore-default actions start enabled.
         /// </summary>
         private bool canGrantPrivileges;
@@ -78,42 +78,63 @@
             // 
             // RolePrivilegeControl
             // 
-            this.InsertAction = new Microsoft.ManagementConsole.Action("New Role", "Create a new role.");
-            // Image indices are looked up by string key in the snap-in's image list; actions given
-            // no ImageIndex keep whatever default the Action class has.
-            this.InsertAction.ImageIndex = AdminGlobal.adminSnapIn.GetImageIndex("14115");
-            this.InsertAction.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(InsertRole);
-            this.DeleteAction = new Microsoft.ManagementConsole.Action("Delete Role", "Delete the selected role.");
-            this.DeleteAction.ImageIndex = AdminGlobal.adminSnapIn.GetImageIndex("14128");
-            this.DeleteAction.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(DeleteRole);
-            this.InsertZoneAction = new Microsoft.ManagementConsole.Action("New Zone", "Create a new management zone.");
-            this.InsertZoneAction.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(InsertZone);
-            this.DeleteZoneAction = new Microsoft.ManagementConsole.Action("Delete Zone", "Delete the selected management zone.");
-            this.DeleteZoneAction.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(DeleteZone);
-            this.GrantPrivilegesAction = new Microsoft.ManagementConsole.Action("Grant Privileges", "Grant the selected role privileges over desired resources.");
-            this.GrantPrivilegesAction.ImageIndex = AdminGlobal.adminSnapIn.GetImageIndex("12344");
-            this.GrantPrivilegesAction.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(GrantPrivileges);
+            this.InitializeConsoleActions();
+        }
+
+        /// <summary>
+        /// Creates the actions that the console offers for roles and management zones. The
+        /// constructor calls this once, after the editor and its basic view are set up.
+        /// </summary>
+        private void InitializeConsoleActions()
+        {
+            this.InsertAction = CreateConsoleAction("New Role", "Create a new role.", "14115", InsertRole);
+            this.DeleteAction = CreateConsoleAction("Delete Role", "Delete the selected role.", "14128", DeleteRole);
+            this.InsertZoneAction = CreateConsoleAction("New Zone", "Create a new management zone.", InsertZone);
+            this.DeleteZoneAction = CreateConsoleAction("Delete Zone", "Delete the selected management zone.", DeleteZone);
+            this.GrantPrivilegesAction = CreateConsoleAction("Grant Privileges", "Grant the selected role privileges over desired resources.", "12344", GrantPrivileges);
             // This chained assignment stores the administrator result in canGrantPrivileges and
             // enables the action from it. Because it runs only at construction, a later change in
             // the user's rights does not update any of the gated actions.
             this.GrantPrivilegesAction.Enabled = canGrantPrivileges = SecurityClient.Current.IsAdministrator();
-            this.MergeRoleAction = new Microsoft.ManagementConsole.Action("Merge Role", "Merge the privileges of other roles into the selected role.");
-            this.MergeRoleAction.ImageIndex = AdminGlobal.adminSnapIn.GetImageIndex("14776");
-            this.MergeRoleAction.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(MergeRole);
+            this.MergeRoleAction = CreateConsoleAction("Merge Role", "Merge the privileges of other roles into the selected role.", "14776", MergeRole);
             this.MergeRoleAction.Enabled = canGrantPrivileges;
-            this.SummaryAction = new Microsoft.ManagementConsole.Action("Summery", "View the roles privillages in summary mode.");
-            this.SummaryAction.ImageIndex = AdminGlobal.adminSnapIn.GetImageIndex("8686");
-            this.SummaryAction.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(SummaryAction_Triggered);
-            this.SwapPrivilegeEditorViewAction = new Microsoft.ManagementConsole.Action("Swap View", "View privilage details.");
+            this.SummaryAction = CreateConsoleAction("Summery", "View the roles privillages in summary mode.", "8686", SummaryAction_Triggered);
+            this.SwapPrivilegeEditorViewAction = CreateConsoleAction("Swap View", "View privilage details.", SwapPrivilegeEditor);
             // This action gets a file name in Tag rather than an ImageIndex.
             this.SwapPrivilegeEditorViewAction.Tag = "add_32.png";
-            this.SwapPrivilegeEditorViewAction.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(SwapPrivilegeEditor);
-            this.RestoreDefaultPermissionsAction = new Microsoft.ManagementConsole.Action("Restore Default Permissions", "Revert the selected role to have default privileges.");
-            this.RestoreDefaultPermissionsAction.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(RestoreDefaultPermissions);
+            this.RestoreDefaultPermissionsAction = CreateConsoleAction("Restore Default Permissions", "Revert the selected role to have default privileges.", RestoreDefaultPermissions);
             this.RestoreDefaultPermissionsAction.Enabled = canGrantPrivileges;
-            this.ReassignZoneAction = new Microsoft.ManagementConsole.Action("Reassign Zone", "Reassign the selected role to the specified managment zone.");
             // Unlike grant, merge and restore, this action has no administrator gating here.
-            this.ReassignZoneAction.Triggered += new Microsoft.ManagementConsole.Action.ActionEventHandler(ReassignZone);
+            this.ReassignZoneAction = CreateConsoleAction("Reassign Zone", "Reassign the selected role to the specified managment zone.", ReassignZone);
+        }
+
+        /// <summary>
+        /// Creates an action without an image; its ImageIndex keeps whatever default the Action
+        /// class has.
+        /// </summary>
+        private static Microsoft.ManagementConsole.Action CreateConsoleAction(
+            string displayName,
+            string description,
+            Microsoft.ManagementConsole.Action.ActionEventHandler triggered)
+        {
+            Microsoft.ManagementConsole.Action action = new Microsoft.ManagementConsole.Action(displayName, description);
+            action.Triggered += triggered;
+            return action;
+        }
+
+        /// <summary>
+        /// Creates an action whose image index is looked up by string key in the snap-in's image
+        /// list.
+        /// </summary>
+        private static Microsoft.ManagementConsole.Action CreateConsoleAction(
+            string displayName,
+            string description,
+            string imageKey,
+            Microsoft.ManagementConsole.Action.ActionEventHandler triggered)
+        {
+            Microsoft.ManagementConsole.Action action = CreateConsoleAction(displayName, description, triggered);
+            action.ImageIndex = AdminGlobal.adminSnapIn.GetImageIndex(imageKey);
+            return action;
         }
 
         private partial class ResourcePrivilegeTreeNode
